Rows rejects a null row with a schema error in add, put and insert, but nothing in the class checks positions. A negative position, or one past the end, goes straight to the underlying array, so what the caller gets depends on that array. Make get, put, insert, remove and move reject a position that does not fit the list, with the same SchemaException that a null row causes. Inserting directly after the last row must stay allowed, as must every position of an existing row. The comments should state which positions each method takes.

Rows is a typed front for an ObjectArray, and it already takes on part of the job of keeping its contents valid. Both put and insert call SchemaException.ensure on the row before they touch the array. The position that arrives beside that row gets no such attention: put hands i to arr.put, insert hands pos to arr.insert, and remove, move and get do the same with their own arguments. The class therefore vouches for half of its input and is silent about the other half.

The cause is simply that the position is forwarded unexamined. What follows for a bad value is whatever the array does with it. It may well throw an index error of its own, but I can't conclude that from these methods, and they promise nothing about it. Even in the good case the caller sees a different kind of failure from the one a null row gives, although both are the same sort of mistake: an argument that doesn't fit this list.

Take a list of three rows. Today get(3) passes 3 to arr.get and casts whatever comes back, and remove(-1) passes -1 to arr.remove and wraps the result in a new Rows. With the check in place, get(3) evaluates 3 >= 0 && 3 < 3, which is false, so the ensure call fails before the array is asked. For remove(-1) the first half, -1 >= 0, is already false. By contrast get(2) and remove(0) satisfy both halves and reach the array with the same arguments as now.

Insertion needs a different upper bound. A list of three rows has four places where a new row can go: before each row and after the last. So insert(3, row) has to pass, and the test there is pos <= size, while insert(4, row) fails. On an empty list insert(0, row) passes too, whereas get(0), put(0, row) and remove(0) all fail, because there is no row at 0. Using a single rule for all five methods would either forbid appending through insert or let get read one past the end.

That is why I want two small private checks, ensureRowAt for the position of an existing row and ensureGapAt for an insertion place. Writing the comparison out in each method would work, but it would repeat the same bounds five times over, and a slip between < and <= is exactly the mistake that goes unnoticed. With two names, each method says which kind of position it expects. Both checks go through SchemaException.ensure with a bare condition, the form put and insert already use, so there is no new failure style and no message text to invent.

For move I treat both arguments as positions of rows. The list keeps its length when a row moves, so the place where the row ends up also lies between 0 and size - 1. On three rows move(0, 2) passes and move(0, 3) fails. This is the one spot that rests on a reading of the array: if its move counted newpos as a gap before removal, 3 would have a meaning there. The name newpos speaks for the final position, but it should be checked against ObjectArray.move before this goes in. Moving a row onto itself, such as move(1, 1), still goes through to the array.

The order inside put and insert stays sensible: the row is checked first, then the position, then the array is called. When both arguments are wrong the null check fires first, just as it does now. The size comes from arr directly, since that is the array the position is about to index.

Existing callers should not notice anything on correct input. The list screens start from Rows.EMPTY and grow it with add, which takes no position, and the list control reads rows with get in a loop bounded by size(), so every index it passes is in range. The visible difference is limited to bad positions, which now fail with SchemaException instead of the array's own behaviour. Code that catches an index error around these calls would need adjusting. I think that is unlikely, but it is worth a search.

The comments have to carry the rule as well. The description at the top of the class says that lookup and the rest are delegated to the array, and a reader could take that to include judging positions, so it should say that positions are checked here first. Each of the five methods also gets a short statement of the range it accepts, with the empty list mentioned where the range is defined.

Tests should pin the edges rather than the middle. On three rows, get, put and remove accept 0 and 2 and fail on -1 and 3, insert accepts 0 and 3 and fails on -1 and 4, and move fails when either argument is -1 or 3. On Rows.EMPTY, get(0) fails and insert(0, row) gives a list of size one. Each failing case should assert SchemaException specifically, since having one kind of failure for every bad argument is the point of the work.

@@ -3,6 +3,10 @@
  * move) returns a new Rows built from the array's result, so an existing Rows is never modified.
  * Elements are cast back to Row on get, and equality, hashing and lookup are delegated to the
  * underlying array.
+ *
+ * Positions are checked here before the array is asked. get, put, remove and move need the position
+ * of an existing row; insert also takes the position just past the last row. A position that does
+ * not fit the list fails with SchemaException, the same way a null row does.
  */
 namespace ZennoRio.types {
     using schema.runtime.@internal.datatypes;
@@ -30,6 +34,22 @@
                 this(ObjectArray.ZERO) {
         }
         
+        /// <summary>
+        /// Fails unless ix is the position of an existing row, from 0 to size - 1. On an empty list
+        /// every position fails.
+        /// </summary>
+        private void ensureRowAt(int ix) {
+            SchemaException.ensure(ix >= 0 && ix < this.arr.size());
+        }
+        
+        /// <summary>
+        /// Fails unless pos is a place where a row can be inserted, from 0 to size. The upper end is
+        /// the place after the last row, so 0 is valid on an empty list.
+        /// </summary>
+        private void ensureGapAt(int pos) {
+            SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+        }
+        
         public virtual bool eq(Rows obj) {
             // Equality is whatever ObjectArray.Equals decides for the two arrays.
             return this.arr.Equals(obj.arr);
@@ -53,21 +73,41 @@
             return new Rows(this.arr.add(elem));
         }
         
+        /// <summary>
+        /// Puts elem at position i, which must be the position of an existing row; use add or insert
+        /// to make the list longer.
+        /// </summary>
         public virtual Rows put(int i, Row elem) {
             SchemaException.ensure((object)elem != null);
+            this.ensureRowAt(i);
             return new Rows(this.arr.put(i, elem));
         }
         
+        /// <summary>
+        /// Inserts elem at pos, which may be the position of any existing row or the one just past
+        /// the last row.
+        /// </summary>
         public virtual Rows insert(int pos, Row elem) {
             SchemaException.ensure((object)elem != null);
+            this.ensureGapAt(pos);
             return new Rows(this.arr.insert(pos, elem));
         }
         
+        /// <summary>
+        /// Removes the row at index, which must be the position of an existing row.
+        /// </summary>
         public virtual Rows remove(int index) {
+            this.ensureRowAt(index);
             return new Rows(this.arr.remove(index));
         }
         
+        /// <summary>
+        /// Moves the row at oldpos to newpos. The list keeps its length, so both must be positions
+        /// of existing rows.
+        /// </summary>
         public virtual Rows move(int oldpos, int newpos) {
+            this.ensureRowAt(oldpos);
+            this.ensureRowAt(newpos);
             return new Rows(this.arr.move(oldpos, newpos));
         }
         
@@ -87,7 +127,11 @@
             return res;
         }
         
+        /// <summary>
+        /// Returns the row at ix, which must be the position of an existing row.
+        /// </summary>
         public virtual Row get(int ix) {
+            this.ensureRowAt(ix);
             return ((Row)(this.arr.get(ix)));
         }
 
